The triggered implosion effect can only be paced by putting a raw number into Speed, on an interval scale from 5 to 50 where 20 is the default. Whoever offers this effect has to invent their own meaning for "slow" or "fast", and nothing can tell which one an existing effect is set to.

Let callers choose a slow, normal or fast implosion (intervals 40, 20 and 10) and read the choice back, with any other speed reported as custom. The default speed, the range, directly set speeds and the saved format must stay as they are.

SetupDefaultValues gives this effect its own scale: MaxInterval 50, MinInterval 5, and 20 for both DefaultInterval and Speed. Since Speed receives the same figure as DefaultInterval, it is evidently expressed as an interval, so a smaller number probably means a quicker implosion. That is easy to get backwards from the property name alone. The 20 is also a bare literal written twice, with nothing that says it is the normal pace of this effect.

The need is a small vocabulary on top of that number. The scale is set by this class, so the meaning of slow, normal and fast belongs here too and not in each caller. I choose 40, 20 and 10. Each step halves the interval, all three sit inside 5 to 50, and the middle one is exactly the default in force today. Using the ends of the range instead would make the named choices extreme and leave 20 lopsided between them.

I want the pace to be a view of Speed, not a second stored value. A separate field could disagree with Speed as soon as someone assigned Speed directly, and it would have to be written out and read back, which touches the saved format. A Pace property that compares Speed with the three intervals on reading, and assigns one of them on writing, has neither problem. An effect built from a BinaryReader reports a sensible pace from whatever Speed it ends up with, and serialization needs no new data.

Most positions on the scale match no named pace, so reading needs an honest answer for them. Rounding to the nearest name would claim that 27 is normal, and writing that answer back would silently move the speed to 20. I prefer a Custom member that means "none of the named ones". Writing Custom leaves Speed alone, so reading the pace and assigning it straight back never alters an effect. A value outside the enum falls through the same switch and also changes nothing, which seems gentler than throwing from a property that may end up bound to a control.

Two examples make the difference concrete. After SetupDefaultValues, Speed is 20 under the present lines and the caller learns nothing more. Under the new lines Speed is still 20 and Pace reads Normal. If the caller then wants a quick implosion, today they must know to assign something like 10. With the new property they assign Fast, Speed becomes 10, and DefaultInterval remains 20. If someone assigns 27 directly, Speed holds 27 as before and Pace reads Custom.

In SetupDefaultValues I replace the two literals with the constant for the normal interval, so that the default and the Normal pace cannot drift apart. The value is the same, and the 50 and 5 next to it stay put. Clone already carries Speed into the new instance, so the copy has the same pace without another assignment. I only leave a remark there, because a reader who sees a property-by-property copy will otherwise wonder why Pace is absent. This matters in practice, since the implementation class clones its item before wrapping it.

Two things about the base class still have to be checked. If Speed announces its changes to listeners, a control bound to Pace would not hear about a direct assignment to Speed, and whoever binds it should refresh on Speed. If the Speed setter limits values to the current range, a pace should be chosen after SetupDefaultValues has run. I keep the intervals as integer constants and do no arithmetic on Speed, so the new code relies on its exact numeric type as little as the present literals do.

A test should pin down that the defaults still give Speed 20 and now give Normal, and that Slow, Normal and Fast set 40, 20 and 10 and read back as themselves. It should also check that 27 reads as Custom, that assigning Custom leaves 27 in place, and that a clone of a fast effect is still fast. One more check, that choosing a pace leaves MaxInterval, MinInterval and DefaultInterval untouched, guards the scale itself.

@@ -8,8 +8,22 @@
 
 namespace ValriRex.Effects.Keyboard
 {
+    // Named paces for the implosion. Custom stands for any speed that matches none of the others.
+    public enum KeyboardImplosionPace
+    {
+        Custom,
+        Slow,
+        Normal,
+        Fast
+    }
+
     public class KeyboardImplosionEffect : KeyboardTriggerEffectBase
     {
+        // Speed values behind the named paces. They lie inside the interval range set up below.
+        private const int SlowInterval = 40;
+        private const int NormalInterval = 20;
+        private const int FastInterval = 10;
+
         public KeyboardImplosionEffect(IReadOnlyList<KeyMap> keys) : base(keys)
         {
             Type = KeyboardEffectType.TriggeredImplosion;
@@ -23,6 +37,37 @@
             Deserialize(reader, version);
         }
 
+        // Reads and writes Speed, so it holds no state of its own. Setting Custom keeps the
+        // current Speed.
+        public KeyboardImplosionPace Pace
+        {
+            get
+            {
+                if (Speed == SlowInterval)
+                    return KeyboardImplosionPace.Slow;
+                if (Speed == NormalInterval)
+                    return KeyboardImplosionPace.Normal;
+                if (Speed == FastInterval)
+                    return KeyboardImplosionPace.Fast;
+                return KeyboardImplosionPace.Custom;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case KeyboardImplosionPace.Slow:
+                        Speed = SlowInterval;
+                        break;
+                    case KeyboardImplosionPace.Normal:
+                        Speed = NormalInterval;
+                        break;
+                    case KeyboardImplosionPace.Fast:
+                        Speed = FastInterval;
+                        break;
+                }
+            }
+        }
+
         public override void SetupDefaultValues(Devices.SelviTecDeviceModel model)
         {
             base.SetupDefaultValues(model);
@@ -32,8 +77,8 @@
             // opacity off. These run after the base defaults, so they take precedence.
             MaxInterval = 50;
             MinInterval = 5;
-            DefaultInterval = 20;
-            Speed = 20;
+            DefaultInterval = NormalInterval;
+            Speed = NormalInterval;
         }
 
         public override void Deserialize(BinaryReader reader, int version)
@@ -53,6 +98,7 @@
             {
                 AllowSelection = AllowSelection,
                 Color = Color,
+                // Pace is read from Speed, so it needs no line of its own.
                 Speed = Speed,
                 MaxInterval = MaxInterval,
                 MinInterval = MinInterval,
